While the reminder sits in the tray, its tooltip is not kept up to date. The text is set only when the reminder hides itself because nothing is due, and it then always says there are no due orders. If the timer later finds due orders while the window stays hidden, or a page sends the window to the tray, the tooltip is stale or says something false. The tooltip should show how many orders are currently due and when the list was last checked and will be checked next. It should stay correct after every reload.

The tooltip text for the tray icon is set in one place only. That place is `CloseOrTray`, and it runs when the window is hidden because nothing is due. It writes a fixed text saying there are currently no due orders and that the user will be reminded. Nothing else touches `ToolTipText`. The five-minute `dispatcherTimer_Tick` rereads the orders and rebinds the pages, but it leaves the tooltip alone.

That goes wrong in two situations. First, the timer only brings a hidden window back when `mbErneut` is false. When a page calls the public `ToTray` with erneut set to true, the window stays hidden even after orders become due. The tooltip still says nothing is due, or shows whatever was there before. Second, `ToTray` itself never sets the tooltip, so any caller other than `CloseOrTray` leaves it unchanged. In a tray application the tooltip is the only status the user sees without opening the window, so it should say how many orders are due and how fresh that figure is.

I want one private method that builds the tooltip from the current state. It reads the window `Title` and `mReminder.FaelligeAuftraege.Count`, plus the time of the last read and the reload interval. There are three wordings: none due, one due, and several due. Each ends with the time of the last check and of the next one. Using `Title` for the first line means the text follows the same version string the window caption already uses, and no name is written out a second time. The zero case keeps the meaning of today's text: nothing is due, and the user will be reminded as soon as something is.

To show the next check I need the interval in a field rather than as a literal inside `StartReloadTimer`. A readonly `TimeSpan` field holds the five minutes, and `StartReloadTimer` assigns it to the timer. The interval stays the same. A `DateTime` field records when the orders were last read. It is set right after `new clsReminder()` in the constructor, since the comment there says construction already reads the files. It is set again in the tick right after `ReadRemindDat(false)`. The next check is then simply the last check plus the interval. The first tick comes five minutes after `StartReloadTimer`, which runs shortly after the constructor's read, so the figure is accurate to within moments.

The method is called from `ToTray`, after the window is hidden and before the balloon appears. That covers `CloseOrTray` and every page that hides the window. In `CloseOrTray` the hard-coded assignment goes away, because it would otherwise overwrite the fresh text straight after `ToTray`. The tick calls the method at its end, but only while `Visibility` is still `Hidden`. If the tick has just called `FromTray`, the window is visible and the tooltip does not matter. This places the call after the `mbErneut` block rather than inside it, because the stale-tooltip problem is exactly the case where `mbErneut` is true and the window is not reopened.

I considered adding tray menu entries or a refresh command instead. Those belong in the markup, and the timer already does the refreshing. Only the feedback is missing. I also considered updating the tooltip only when the count changes. But the check times change on every tick anyway, so rebuilding the string each time is simpler and costs nothing.

Edge cases come next. `ToTray` and the tick both run only while `mReminder` is set, because `CloseAll` nulls it right before `Close`. So the method can read the count directly. The one-order case gets its own singular wording instead of "1 Aufträge". The times use the "HH:mm" format, which is enough for a five-minute cycle. Near midnight the next check reads as, say, 00:03, and that is still correct.

Take an example. At 10:00 the window is sent to the tray with erneut true, and the read finds 3 due orders. Today the tooltip shows whatever it showed before, possibly the "keine fälligen Aufträge" text. With the change it reads the title plus " läuft im Hintergrund.", then "Es sind aktuell 3 Aufträge fällig." with a hint to open via the icon, then "Letzte Prüfung: 10:00 Uhr, nächste Prüfung: 10:05 Uhr". In a second example, the reminder is started with an argument and nothing is due at 08:12. Today the fixed text appears. Now it reads "Es gibt aktuell keine fälligen Aufträge." and the reminder sentence, followed by "Letzte Prüfung: 08:12 Uhr, nächste Prüfung: 08:17 Uhr".

The doc comment on the tick handler should also say that it refreshes the tooltip while the window is hidden. The class header stays true. `ToTray` keeps its signature, so pages calling it with their own balloon text still compile and show that balloon unchanged.

A test should pin down a few things. Hiding the window with 0, 1 and several due orders should produce the three wordings. The check times should advance by the interval after a tick. And a tick with mbErneut true and due orders should leave the window hidden while the tooltip shows the new count.

@@ -27,6 +27,9 @@
         private Optionen tabOptionen;
         private clsReminder mReminder = null;
         private bool mbErneut = false;
+        // Time of the last read of the order file; shown in the tray tooltip.
+        private DateTime mdtLetztePruefung = DateTime.Now;
+        private readonly TimeSpan mtsReloadIntervall = new TimeSpan(0, 5, 0); //Stunden, Minuten, Sekunden
 
         #endregion
 
@@ -45,6 +48,7 @@
                 // Constructing the reminder already reads Remind.ini and Remind.dat, so the lists
                 // are filled before the pages are initialised below.
                 mReminder = new clsReminder();
+                mdtLetztePruefung = DateTime.Now;
 
                 Title = MibelixOption.GetSetting(MibelixOption.mibelixSettings.MibelixBanCoVersion) + " Reminder";
 
@@ -181,7 +185,6 @@
             if (mReminder.RunInTray)
             {
                 ToTray("Sie können den Reminder über dieses Symbol bei Bedarf öffnen oder beenden.",false);
-                ToolTipText.Text = "Der BanCo Reminder läuft im Hintergrund.\nEs gibt aktuell keine fälligen Aufträge in MIBELIX-BanCo.\nSobald Aufträge fällig sind, werden Sie daran erinnert.";
             }
             else
             {
@@ -197,7 +200,7 @@
         private void StartReloadTimer()
         {
             DispatcherTimer tr = new DispatcherTimer();
-            tr.Interval = new TimeSpan(0, 5, 0); //Stunden, Minuten, Sekunden
+            tr.Interval = mtsReloadIntervall;
             tr.Tick += new EventHandler(dispatcherTimer_Tick);
             tr.Start();
         }
@@ -205,11 +208,13 @@
         /// <summary>
         /// Rereads Remind.dat without detailed logging and rebinds both list pages, because the
         /// reread creates new list objects. A hidden window is reopened only if the last ToTray
-        /// call did not pass erneut and at least one order is due.
+        /// call did not pass erneut and at least one order is due. While the window stays hidden,
+        /// the tray tooltip is refreshed with the new count and check times.
         /// </summary>
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             mReminder.ReadRemindDat(false);
+            mdtLetztePruefung = DateTime.Now;
             tabFaellig.Init(this, mReminder);
             tabVorschau.Init(mReminder);
             if (!mbErneut)
@@ -223,6 +228,10 @@
                     }
                 }
             }
+            if (this.Visibility == Visibility.Hidden)
+            {
+                UpdateTrayToolTip();
+            }
         }
 
 
@@ -233,7 +242,32 @@
             mbErneut = erneut;
             this.ShowInTaskbar = false;
             this.Visibility = Visibility.Hidden;
+            UpdateTrayToolTip();
             tbTray.ShowBalloonTip("Der BanCo Reminder läuft im Hintergrund", Text, BalloonIcon.Info);
+        }
+
+        /// <summary>
+        /// Writes the current number of due orders and the time of the last and the next check
+        /// into the tray tooltip, so it stays correct while the window is hidden.
+        /// </summary>
+        private void UpdateTrayToolTip()
+        {
+            int anzahl = mReminder.FaelligeAuftraege.Count;
+            string text = Title + " läuft im Hintergrund.\n";
+            if (anzahl == 0)
+            {
+                text += "Es gibt aktuell keine fälligen Aufträge.\nSobald Aufträge fällig sind, werden Sie daran erinnert.";
+            }
+            else if (anzahl == 1)
+            {
+                text += "Es ist aktuell 1 Auftrag fällig.\nÖffnen Sie den Reminder über dieses Symbol, um ihn anzuzeigen.";
+            }
+            else
+            {
+                text += "Es sind aktuell " + anzahl.ToString() + " Aufträge fällig.\nÖffnen Sie den Reminder über dieses Symbol, um sie anzuzeigen.";
+            }
+            text += "\nLetzte Prüfung: " + mdtLetztePruefung.ToString("HH:mm") + " Uhr, nächste Prüfung: " + mdtLetztePruefung.Add(mtsReloadIntervall).ToString("HH:mm") + " Uhr";
+            ToolTipText.Text = text;
         }
 
         /// <summary>
